The text-rule tests check each conversion at only one or two hand-picked values, and nearly always in one direction. The boxes use these rules in pairs, though. A value is shown as text and that same text is read back later. Nothing checks that flags, pins or byte arrays survive that trip. The key filters are checked one character at a time, with most hex digits never tried. The channel-name checks cover a single slot pair with one-digit numbers. The tests should pin the round trips, walk the full digit sets, and cover a one-pin channel and a two-digit logical slot.

The test class pins the pure text rules that the entry boxes and the channel names rest on. Every fact is a fixed input against a fixed output. The file's header comment says as much: it pins conversions "with fixed inputs and expected outputs". That is sound as far as it goes, but the file has a clear gap. The rules come in matching pairs. FlagsToText goes with TextToFlags, ByteArrToByteString with ByteStringToByteArr, and PinsListToHexText and PinsUintToHexText with HexTextToPinsList. The tests never connect the two halves of a pair.

Take flags. The fact checks that 256 shows as "0x00000100" and that "0x80000040" reads as 0x80000040u. Those are two different values, one in each direction. If the shown form and the read form ever drift apart, for instance in digit count or in handling the prefix, each half could still pass its own check. A box would then show a value it cannot read back. The same holds for pins. "0x030B0C0D" is only produced from the list, while "0x2" is only parsed.

I want the fixed cases to become data rows. Each row should run both directions, so one table covers text to value and value back to text. xUnit's Theory with InlineData is already available through the Xunit import, so no new dependency is needed. I am not turning the existing facts into theories. Moving their assertions into rows would loosen nothing, but it would churn lines without adding coverage. The facts stay as they are, and the new theories sit beside the fact they extend. None of the existing assertions is weakened or dropped.

For byte arrays, the rows use arrays and texts already present in the file. The pairs are {0, 0x7F, 0xFF} with "00 7F FF", {1, 2, 0xA0, 0x0B} with "01 02 A0 0B", and {0, 0, 7, 0xE0} with "00 00 07 E0". The last text follows from the known output shape of ByteArrToByteString: two uppercase hex digits per byte with single spaces, as "00 7F FF" shows. The existing fact also shows that "0 0 7e0" parses to that array, so the canonical spelling must parse the same way. I also assert that CleanByteString leaves canonical text unchanged. A box holding already clean text should not be altered when the text passes through the cleaner again. Under the current rules, "01 02 A0 0B" has only two-digit groups, so splitting into pairs and uppercasing should give the same text back.

For flags, the rows are 0, 256 and 0x80000040u with their eight-digit texts. Each row checks FlagsToText, then TextToFlags on the same text. It also checks that ConvertFieldToHexUint reads the flag text to the same number, since a flags box holds hex. Finally it checks that StrDecToFlags of the decimal spelling gives the same text. For 256 that is "256" to "0x00000100", which the fact already asserts once. The zero row is the edge case I care about: "0x00000000" must read back as 0u and not fail on a string of zeros.

For the decimal field, a short theory puts "500000" and "10" against their values. The fact already shows that "0x10" throws FormatException. Placing "10" next to it pins that the same digits without the prefix read as ten. That is the contrast a user meets when typing into the wrong kind of box.

For pins, each row carries the text, the packed uint and the pin list. The rows are "0x030B0C0D" with 0x030B0C0Du and {3, 11, 12, 13}, "0x060E" with 0x060Eu and {6, 14}, and "0x02" with 2u and {2}. All four functions are checked on every row. So PinsUintToHexText(0x030B0C0D) must give "0x030B0C0D", which is not asserted anywhere today. HexTextToPinsList("0x030B0C0D") must give the four pins back, which also has no check today. The one-pin row keeps the rule "two hex digits per pin" honest in both directions. Today the fact only shows it from the uint side. InlineData takes a uint array, so the row converts it to a List<uint> before comparing.

For the key filters, the fact tries 'a', ' ', 'g' and backspace. A filter that mishandled 'F' or '9', or upper-case input, would pass. I am adding a fact that walks "0123456789abcdefABCDEF" through HexOnly with both settings of the space argument. It expects char.ToUpperInvariant of each character, which matches 'a' giving 'A' today. It also walks the ten digits through NumbersOnly. For the reject side it tries "gGzZ" and expects '\0'. I deliberately leave 'x' out of that set. Whether HexOnly on its own takes an x is a question the current tests do not settle, because AddToHexField is the function shown handling the prefix.

For channel names, the fact covers one physical name with slot 2 and one logical name with slots 2 and 7. Both use one-digit numbers, and the physical one uses a two-pin value. I am adding a physical name for a single pin in slot 0. Given the pin text rule, it should read "CAN - 0x02 - 0", with GetPins giving "0x02" and GetPhysIdx giving 0. I am also adding a logical name with physical slot 0 and logical slot 12. A name parser that takes only one character for the slot would read 1 instead of 12, and this case catches that. The arguments stay literal, as in the existing calls, so the parameter types of GenPhysUID and GenLogUID do not matter. A Theory with typed parameters would have to guess those types.

What the new tests pin down is this. Every shown form reads back to the value it came from. Every hex digit in either case passes the hex filter as its upper-case form. Multi-digit slot numbers survive a trip through a channel name. The expected values are either already asserted in the file or follow directly from its stated formats: eight hex digits for flags, two digits per pin, and two uppercase digits per byte with single spaces.

The header comment also needs a line. Once these tests exist, the file checks more than fixed input/output pairs; it also checks that text shown by one rule reads back through its partner. No production code changes. No name that other code relies on is touched, and the existing facts keep every assertion they have.

@@ -1,6 +1,6 @@
 /*
  * Pins down the pure text conversions in TextCleanup and J2534Protocols with fixed inputs and
- * expected outputs.
+ * expected outputs, and checks that text shown by one rule reads back through its partner.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,19 @@
             Assert.Equal("", TextCleanup.ByteArrToByteString(null));
         }
 
+        [Theory]
+        [InlineData(new byte[] { 0, 0x7F, 0xFF }, "00 7F FF")]
+        [InlineData(new byte[] { 1, 2, 0xA0, 0x0B }, "01 02 A0 0B")]
+        [InlineData(new byte[] { 0, 0, 7, 0xE0 }, "00 00 07 E0")]
+        public void ByteArraysSurviveTheTripThroughText(byte[] bytes, string text)
+        {
+            // What a box shows for an array reads back as the same array, and cleaning the shown
+            // text leaves it as it is.
+            Assert.Equal(text, TextCleanup.ByteArrToByteString(bytes));
+            Assert.Equal(bytes, TextCleanup.ByteStringToByteArr(text));
+            Assert.Equal(text, TextCleanup.CleanByteString(text));
+        }
+
         [Fact]
         public void NumbersAndFlagsReadAndShowAsTheBoxesHoldThem()
         {
@@ -43,6 +56,28 @@
             Assert.Equal("0x0000004F", TextCleanup.CleanHexString("4f"));
         }
 
+        [Theory]
+        [InlineData("500000", 500000u)]
+        [InlineData("10", 10u)]
+        public void DecimalFieldsReadPlainDigits(string text, uint value)
+        {
+            // The same digits that throw behind a 0x prefix read as a decimal number without it.
+            Assert.Equal(value, TextCleanup.ConvertFieldToDecUint(text));
+        }
+
+        [Theory]
+        [InlineData(0u, "0x00000000")]
+        [InlineData(256u, "0x00000100")]
+        [InlineData(0x80000040u, "0x80000040")]
+        public void FlagsReadBackAsTheyAreShown(uint flags, string text)
+        {
+            Assert.Equal(text, TextCleanup.FlagsToText(flags));
+            Assert.Equal(flags, TextCleanup.TextToFlags(text));
+            // A flags box holds hex, so its text also reads through the hex field rule.
+            Assert.Equal(flags, TextCleanup.ConvertFieldToHexUint(text));
+            Assert.Equal(text, TextCleanup.StrDecToFlags(flags.ToString()));
+        }
+
         [Fact]
         public void PinsAreOneHexBytePerPinFirstPinFirst()
         {
@@ -55,6 +90,20 @@
             Assert.Equal("0x02", TextCleanup.PinsUintToHexText(2));
             Assert.Equal(new List<uint> { 6, 14 }, TextCleanup.HexTextToPinsList("0x060E"));
             Assert.Equal(new List<uint> { 2 }, TextCleanup.HexTextToPinsList("0x2"));
+        }
+
+        [Theory]
+        [InlineData("0x030B0C0D", 0x030B0C0Du, new uint[] { 3, 11, 12, 13 })]
+        [InlineData("0x060E", 0x060Eu, new uint[] { 6, 14 })]
+        [InlineData("0x02", 2u, new uint[] { 2 })]
+        public void PinsReadBackAsTheyAreShown(string text, uint value, uint[] pins)
+        {
+            // The list, the packed number and the text all describe the same pins.
+            List<uint> list = new List<uint>(pins);
+            Assert.Equal(text, TextCleanup.PinsListToHexText(list));
+            Assert.Equal(value, TextCleanup.PinsListToUint(list));
+            Assert.Equal(text, TextCleanup.PinsUintToHexText(value));
+            Assert.Equal(list, TextCleanup.HexTextToPinsList(text));
         }
 
         [Fact]
@@ -86,6 +135,21 @@
         }
 
         [Fact]
+        public void EveryDigitPassesItsFilter()
+        {
+            // Every hex digit passes in upper case, whether or not a space would be taken.
+            foreach (char c in "0123456789abcdefABCDEF")
+            {
+                Assert.Equal(char.ToUpperInvariant(c), TextCleanup.HexOnly(c, false));
+                Assert.Equal(char.ToUpperInvariant(c), TextCleanup.HexOnly(c, true));
+            }
+            foreach (char c in "gGzZ")
+                Assert.Equal('\0', TextCleanup.HexOnly(c, true));
+            foreach (char c in "0123456789")
+                Assert.Equal(c, TextCleanup.NumbersOnly(c));
+        }
+
+        [Fact]
         public void ChannelNamesCarryProtocolPinsAndSlots()
         {
             // Physical names read "protocol - pins - slot".
@@ -101,6 +165,17 @@
             Assert.Equal(2, J2534Protocols.GetPhysIdx(logical));
             Assert.Equal(7, J2534Protocols.GetLogIdx(logical));
             Assert.Equal(ProtocolId.ISO15765_LOGICAL, J2534Protocols.GetProt(logical));
+
+            // A one-pin channel in the first slot keeps the two-digit pin text.
+            string single = J2534Protocols.GenPhysUID(ProtocolId.CAN, 2, 0);
+            Assert.Equal("CAN - 0x02 - 0", single);
+            Assert.Equal(0, J2534Protocols.GetPhysIdx(single));
+            Assert.Equal("0x02", J2534Protocols.GetPins(single));
+            // A logical slot with two digits reads back whole.
+            string wide = J2534Protocols.GenLogUID(ProtocolId.ISO15765_LOGICAL, 0, 12);
+            Assert.False(J2534Protocols.UIDIsPhysical(wide));
+            Assert.Equal(0, J2534Protocols.GetPhysIdx(wide));
+            Assert.Equal(12, J2534Protocols.GetLogIdx(wide));
         }
     }
 }
